A slicer always moves with its vertical cursor, so you cannot keep a slice in place while moving the cursor to look elsewhere. Let calling code hold the slice position, with cursor colour changes still applied, and resume at the cursor's current position. Following stays the default.

The position handler calls UpdateIntersectionRatio on every PositionRatioChanged event, with no condition. As the header comment says, the ratio is copied once at construction and each change is copied after that. The slicer therefore has no position of its own: once the cursor moves, the slice moves too, and the only way to stop that is to dispose the whole object, which also disposes the slicer. Someone who wants to leave a cut where it is and read the profile somewhere else has no means to do so.

I want a boolean property, FollowPosition, that starts as true and is checked in the position handler. Unsubscribing from the event while the slice is held is another route, but then the subscription state would have to be tracked alongside what Dispose undoes, and a repeated assignment of true could subscribe twice. A plain flag avoids both. I keep the check in the handler and leave UpdateIntersectionRatio alone, because that method is public and an explicit call to it should still synchronise, even during a hold.

Resuming needs care. If the setter only stored the flag, the slice would stay at the old place until the next cursor move, so setting true also synchronises at once. Take a cursor at 0.25 that moves to 0.6. Today the slicer goes to 0.6 immediately. With FollowPosition false it stays at 0.25, and setting the property back to true brings it to 0.6 without another event. With the property untouched, the same move still gives 0.6. The profile line code creates one of these per cursor, sets Alpha and adds the Slicer to a set, and it needs no change.

The colour handler is left out of this on purpose, since colour is what ties a held slice to its cursor. The header comment has to mention the exception, and also that FollowPosition joins the members not to be used after Dispose, because setting it to true reaches for the slicer. A test should pin down the default, the hold, the catch-up on resume, and a colour change arriving during a hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps an OrthgonalSlicerXY in step with a vertical cursor. The constructor subscribes to the
  * cursor's colour and PositionRatio change events. It turns on the slicer guide in the cursor
- * colour and copies the ratio once; the handlers then copy each change. Dispose disposes the
- * slicer, unsubscribes and nulls both fields, so Alpha and UpdateIntersectionRatio must not be
+ * colour and copies the ratio once; the handlers then copy each change, except that ratio
+ * changes are skipped while FollowPosition is false. Dispose disposes the slicer, unsubscribes
+ * and nulls both references, so Alpha, FollowPosition and UpdateIntersectionRatio must not be
  * called afterwards.
  */
 using MiraTo.D3Viewer.Core.D3Model;
@@ -70,6 +71,23 @@
 
         #endregion  slicer property
 
+        // While false, the slicer holds its ratio when the cursor moves; colour still follows.
+        bool followPosition = true;
+
+        public bool FollowPosition
+        {
+            get { return followPosition; }
+            set
+            {
+                followPosition = value;
+                if (followPosition)
+                {
+                    // Catch up with any moves made during the hold.
+                    UpdateIntersectionRatio();
+                }
+            }
+        }
+
         public void UpdateIntersectionRatio()
         {
             // The cursor's ratio is copied as is, with no clamping here.
@@ -86,7 +104,10 @@
 
         void VerticalCursor_PositionRatioChanged(object sender, EventArgs e)
         {
-            UpdateIntersectionRatio();
+            if (followPosition)
+            {
+                UpdateIntersectionRatio();
+            }
         }
 
         #endregion
